The touch-control tests check only one side of each control. The joystick test presses left of and above the centre and restricts only to vertical movement. Nothing shows that a press on the other side gives the mirrored values, that a drag past the range saturates at full deflection, or that the horizontal restriction zeroes Vertical. The Dpad test uses one pointer at a time, so holding two buttons with two fingers is never exercised. These cases should be pinned down so that a regression in sign handling, clamping or per-pointer bookkeeping fails a test.

The joystick test builds a 200 by 200 control at (100, 100) and gives it an eased curve with flat tangents, which is the Hermite 3t² − 2t³. The expected numbers show how the stick measures input. A press at (87.5, 125) yields −0.15625, which is the curve at t = 0.25, and 0.5, which is the curve at t = 0.5. So the offset from (100, 100) is probably divided by a range of about 50. A later drag to (300, −100) under the vertical restriction yields −0.7929, which is 3·0.5 − 2·0.3536, the curve at t ≈ 0.7071. That only works if the whole offset (200, −200) is clamped to length 50 first, giving about (35.36, −35.36), and only then masked to the vertical component. Measured from the press point instead, the offset (212.5, −225) would put t near 0.727 and the value near 0.817. I take it that the centre stays fixed and clamping happens before the direction mask.

Those facts come from one quadrant and one restriction only. If the sign were applied wrongly on the positive side, or if the horizontal restriction zeroed the wrong axis, the current test would still pass. Nothing reaches the top of the curve either, so a clamp that stopped short of full deflection would also go unnoticed. The Dpad test has a similar blind spot. It shows that pointer 4 cannot release what pointer 3 pressed. It never holds two buttons at once, so it cannot tell a Dpad that tracks each button's finger apart from one that keeps a single shared pointer id.

I could widen the existing tests with more presses and drags. Mixing mirrored cases into the test that already covers the vertical restriction would make its name false and its failures harder to read. So I keep the existing tests as they are, apart from small extra assertions, and add two focused tests next to them. The extra assertions are that Horizontal is zero after the joystick release and that Vertical stays zero after the foreign pointer's release on the Dpad. I also extend the header comment so it says that some tests use several pointer ids.

The new joystick test presses at (112.5, 75). That is the original press mirrored through the centre, with offset (12.5, −25), so it should read Horizontal 0.15625 and Vertical −0.5. The offset length is about 27.95, under the range, so no clamping is involved. This shows that the curve is applied to the magnitude and the sign is put back on, for both signs.

Next it drags to (300, 100) with no restriction. The offset is (200, 0), which clamps to (50, 0), so t = 1 and the curve gives exactly 1 for Horizontal. Vertical gets the curve at 0, which is 0. That pins down saturation at full range.

Then it sets JoystickMoveAxis to ControlMovementDirection.Horizontal and drags to (−100, 300). The offset (−200, 200) clamps to about (−35.36, 35.36), so Horizontal should be −0.7929 to three places and Vertical exactly 0. This is the mirror of the existing vertical case, and it checks both that the restriction keeps the right axis and that clamping still uses the whole vector. A release then has to bring both axes back to zero.

For the Dpad I reuse the two buttons from the existing test so the hit geometry is already known to work. The existing test shows that a pointer at (760, 90) hits the Horizontal button at (750, 100) and does not touch the Vertical button at (700, 150), which lies at offset (−60, 60) from it. The new pointer at (690, 160) is at offset (−10, 10) from the Vertical button and (−60, 60) from the Horizontal one. If the button rects are symmetric, that is the same distance as the known miss. Pointer 3 presses Horizontal and pointer 5 presses Vertical, and both axes should read 1. Releasing pointer 3 must clear Horizontal and leave Vertical at 1, and releasing pointer 5 then clears Vertical. A Dpad that kept only the most recent pointer id would fail at the first release.

Everything the new tests call is already used in the file: Game.Ui, Game.Button, the pointer handlers, CnInputManager.GetAxis, Engine.Run and the Pointer helper. The one new member is ControlMovementDirection.Horizontal, which is the sibling of the Vertical value the file already uses. Each test still runs one frame before any pointer event, as the header comment says. The tests share static engine state, and the constructor reloads an empty scene for each test, so the new tests need no cleanup of their own. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the touch controls by calling their pointer handlers directly and reading the result
  * back through CnInputManager.GetAxis. Each test builds its UI objects with Game.Ui and runs one
- * engine frame so the components start before any pointer event arrives.
+ * engine frame so the components start before any pointer event arrives. Some tests press with
+ * more than one pointer id to check that a control keeps separate touches apart.
  */
 using CnControls;
 using UnityEngine;
@@ -48,6 +49,36 @@
 
         stick.OnPointerUp(Pointer(300, -100, 0));
         Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
+        Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+    }
+
+    [Fact]
+    public void JoystickMirrorsAcrossCentreSaturatesAtRangeAndObeysHorizontalDirection()
+    {
+        var stick = Game.Ui("joystick", 100, 100, 200, 200).AddComponent<SensitiveJoystick>();
+        stick.SensitivityCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
+        Engine.Run(Engine.FrameTime);
+
+        // The mirror image of the press in the test above must give the same values with flipped
+        // signs.
+        stick.OnPointerDown(Pointer(112.5f, 75, 1));
+        Assert.Equal(0.15625f, CnInputManager.GetAxis("Horizontal"), 4);
+        Assert.Equal(-0.5f, CnInputManager.GetAxis("Vertical"), 4);
+
+        // A drag well past the range is clamped to full deflection.
+        stick.OnDrag(Pointer(300, 100, 1));
+        Assert.Equal(1f, CnInputManager.GetAxis("Horizontal"), 4);
+        Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
+
+        // Restricted to horizontal, a drag far upwards must leave Vertical at exactly zero.
+        stick.JoystickMoveAxis = ControlMovementDirection.Horizontal;
+        stick.OnDrag(Pointer(-100, 300, 1));
+        Assert.Equal(-0.7929f, CnInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
+
+        stick.OnPointerUp(Pointer(-100, 300, 1));
+        Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
     }
 
     [Fact]
@@ -66,8 +97,30 @@
         // axis.
         dpad.OnPointerUp(Pointer(760, 90, 4));
         Assert.Equal(1f, CnInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
         dpad.OnPointerUp(Pointer(760, 90, 3));
         Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+    }
+
+    [Fact]
+    public void DpadHoldsTwoButtonsWithTwoPointersAndReleasesEachSeparately()
+    {
+        GameObject pad = Game.Ui("dpad", 700, 100, 150, 150);
+        var dpad = pad.AddComponent<Dpad>();
+        dpad.DpadAxis = new[] { Game.Button(pad, "Horizontal", 1, 750, 100), Game.Button(pad, "Vertical", 1, 700, 150) };
+        Engine.Run(Engine.FrameTime);
+
+        dpad.OnPointerDown(Pointer(760, 90, 3));
+        dpad.OnPointerDown(Pointer(690, 160, 5));
+        Assert.Equal(1f, CnInputManager.GetAxis("Horizontal"));
+        Assert.Equal(1f, CnInputManager.GetAxis("Vertical"));
+
+        // Each pointer releases only the button it pressed.
+        dpad.OnPointerUp(Pointer(760, 90, 3));
+        Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+        Assert.Equal(1f, CnInputManager.GetAxis("Vertical"));
+        dpad.OnPointerUp(Pointer(690, 160, 5));
+        Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
     }
 
     [Fact]
